Deleting characteristics from one document version treats them all as gone for good, even when another version still uses one. Such a characteristic stays alive, yet its used-number entries are dropped and anything sourced from it loses that source. It also still counts when the current version is renumbered, so the numbering there keeps a gap. A delete should clean up used numbers and source links only for characteristics that are really deleted, and should number without gaps what the version still holds. A characteristic that lives on elsewhere should keep its own sort number.

A delete here has two possible outcomes for a characteristic. Either it ends up flagged Deleted, or only its reference to this document version goes away and the characteristic stays alive because another version still uses it. The removal of inspection plan links already allows for this, since it filters on x.Characteristic.Deleted. That filter would serve no purpose if every requested characteristic were always flagged. I infer that DeleteCharacteristicsInCad sets the flag only when no other version needs the characteristic. That has to be checked in the method itself, but the existing filter points the same way.

The steps after the link removal do not make that distinction. The source scan goes over all characteristics and clears Source and SourceId wherever SourceId is in CharIdsToDelete, which is simply every id the caller passed. UsedNumbersRemoveCharEntries gets the same list. Both steps reach beyond the current version: the scan is not limited to it, and the used-number call takes ids and no version. So removing a characteristic from one version damages data that belongs to a characteristic still in use in another.

The renumbering has the opposite fault. Its survivors are the entries of charList with !c.Deleted, and charList accepts any reference to this version, even one that is itself flagged Deleted, as the comment there says. A characteristic that has just left this version but lives on elsewhere therefore still counts as a survivor and takes up a number. The same goes for one that left in an earlier delete, as long as its flagged reference row is still there.

Take a version with sort numbers "1", "2" and "3", where "2" is also used by a second version. The user deletes "2" from the first. Under the present lines all three are still not Deleted, so all three are survivors, they are counted 1, 2, 3, nothing changes and the returned list is empty. The version then holds "1" and "3". Under the new lines only "1" and "3" have an unflagged reference to this version, so "3" becomes "2" and is the one characteristic returned. The one that was removed keeps "2" for the other version.

For the source link, take a characteristic B whose SourceId points to that same removed characteristic A. Today A's id is in CharIdsToDelete, so B ends with Source and SourceId null although A still exists. With the new lines A is found alive after the CAD steps, its id is left out of deletedCharIds and B keeps its SourceId. If A is used nowhere else and gets flagged, its id stays in the list and B is detached exactly as now.

I work out the ids to clean up by taking the requested ids and removing those whose characteristic is still not Deleted. The other way round, collecting the flagged entries of charactForDelete, looks simpler but would quietly drop a case. An id whose characteristic was already deleted, or has no row any more, never reaches charactForDelete, yet today its used numbers and source links are still cleaned up. Subtracting the live ones keeps that. It does need the live state of all characteristics and not just this version's, so I keep the full loaded array as allCharacteristics and filter charList from it. No further query is needed, and the flags are read from the same instances the link removal relies on.

I leave the filter of charList as wide as it is. Tightening it to unflagged references would also fix part of the renumbering, but it would change which requested characteristics are handed to the CAD steps, and it runs before those steps, so it could not catch the reference that this very delete removes. The check belongs where the survivors are picked, after the CAD work, with the reference's Deleted flag tested there. If the CAD step takes the reference out of the collection instead of flagging it, the same condition still holds.

deletedCharIds is declared outside the database function and assigned inside it, so the function can go on returning the renumbered characteristics and the code that consumes returnValue needs no change. The list can now be empty, which never happened before because the ids come from a non-empty request. I do not want to rely on how UsedNumbersRemoveCharEntries treats an empty list, so it is only called when there is something to remove.

One limit remains. The sort number sits on the characteristic and not on its reference, so renumbering one version also shows in any other version that shares the characteristic. In the example, if the second version holds both, it now sees two entries numbered "2". Renumbering per version already has that reach whenever versions share only some of their characteristics, and solving it would mean changing the stored model, so I leave it alone. The signature stays as it is, and the characteristic list view model, which calls Delete with its selection, the document and true, needs no change.

A test should set up two versions sharing one characteristic, delete it from the first, and check that its used-number entries survive, that a characteristic sourced from it keeps its SourceId, and that the first version ends up numbered from 1 without a gap. A second case should delete a characteristic used in one version only and check that the used numbers go and the source is cleared. A third should request both kinds together, so that only the flagged one is cleaned up.

@@ -2,10 +2,11 @@
  * Deletes characteristics from a document version and reads back the characteristics a version
  * still references. Delete checks its inputs and may ask the user to confirm. Then, in one
  * database function, it hands the matching characteristics to DeleteStampsInCad and
- * DeleteCharacteristicsInCad, removes their inspection plan links, detaches characteristics
- * sourced from them, renumbers the rest and saves once. After that it drops the used-number
- * entries and can publish deletion and renumbering events. Get loads characteristics with their
- * related data and keeps those linked to the version.
+ * DeleteCharacteristicsInCad. For those that end up deleted it removes the inspection plan links
+ * and detaches characteristics sourced from them. It renumbers what the version still holds and
+ * saves once. After that it drops the used-number entries of the deleted ones and can publish
+ * deletion and renumbering events. Get loads characteristics with their related data and keeps
+ * those linked to the version.
  */
 using Telvatec.Syretia.Cad.Contract;
 using Telvatec.Syretia.CrossCutting.Common;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns silently on a null or empty list, a null version or an empty version id. With
         /// publishEventsAndConfirm false there is no dialog and no deletion or sort-number event,
-        /// but the progress events are still published.
+        /// but the progress events are still published. A characteristic that stays alive because
+        /// another version uses it keeps its used numbers, its sort number and the characteristics
+        /// sourced from it.
         /// </summary>
         public void Delete(ICollection<Characteristic> characteristics, DocumentVersion documentVersion, bool publishEventsAndConfirm)
         {
@@ -76,17 +79,20 @@
 
             var cadCommands = _cadCommandsScoper.Get(documentVersion);
 
-            // The ids are captured once and used both inside the database function and by
-            // UsedNumbersRemoveCharEntries afterwards.
+            // The ids are captured once. The database function narrows them down to deletedCharIds,
+            // the ones without a live characteristic, and only those lose their used numbers.
             List<Guid> CharIdsToDelete = characteristics.Select(currChar => currChar.Id).ToList();
+            var deletedCharIds = new List<Guid>();
             var returnValue = _databaseContextProxy.ExecuteDbFunc(context =>
             {
-                // Loads every characteristic with its includes and then filters in memory to
-                // non-deleted ones with any reference to this version. Unlike Get, this filter
-                // does not check the reference's own Deleted flag.
-                var charList = context.Characteristics.Include(x => x.CharacteristicInspectionPlanVersions)
+                // Loads every characteristic with its includes. The full set is kept to tell later
+                // which of the requested characteristics are still alive.
+                var allCharacteristics = context.Characteristics.Include(x => x.CharacteristicInspectionPlanVersions)
                     .ThenInclude(x => x.InspectionPlanVersion).Include(x => x.ReferencedCadCharacteristics).ThenInclude(x => x.Version)
-                    .Include(x => x.CharacteristicInspectionPlanVersions).Include(x => x.Stamps).ThenInclude(x => x.ReferencedCadStamps).ToArray().Where(x => !x.Deleted && x.ReferencedCadCharacteristics.Any(r => r.VersionId == documentVersion.Id)).ToArray();
+                    .Include(x => x.CharacteristicInspectionPlanVersions).Include(x => x.Stamps).ThenInclude(x => x.ReferencedCadStamps).ToArray();
+                // Non-deleted characteristics with any reference to this version. Unlike Get, this
+                // filter does not check the reference's own Deleted flag.
+                var charList = allCharacteristics.Where(x => !x.Deleted && x.ReferencedCadCharacteristics.Any(r => r.VersionId == documentVersion.Id)).ToArray();
                 // Matching is by id, so the caller's instances need not be tracked by this
                 // context. Ids with no match in charList are ignored.
                 var charactForDelete = charList.Where(x => characteristics.Any(y => y.Id == x.Id)).ToArray();
@@ -100,9 +106,14 @@
                     .Where(x => x.Characteristic.Deleted).ToList();
                 context.RemoveRange(characteristicInspectionPlans);
 
+                // A requested characteristic that is not flagged Deleted by now is still used by
+                // another version. Ids that were deleted earlier or no longer exist stay in the list.
+                var idsStillInUse = allCharacteristics.Where(x => !x.Deleted).Select(x => x.Id);
+                deletedCharIds = CharIdsToDelete.Except(idsStillInUse).ToList();
+
                 // Scans all characteristics, not just this version's, for any whose source is one
                 // of the deleted ids.
-                foreach (var currChar in context.Characteristics.AsEnumerable().Where(x => CharIdsToDelete.Contains(x.SourceId.GetValueOrDefault(Guid.Empty))))
+                foreach (var currChar in context.Characteristics.AsEnumerable().Where(x => deletedCharIds.Contains(x.SourceId.GetValueOrDefault(Guid.Empty))))
                 {
                     currChar.Source = null;
                     currChar.SourceId = null;
@@ -111,10 +122,14 @@
                     currChar.SourceType &= ~CharacteristicSourceTypeFlag.normal;
                 }
 
-                // Survivors are renumbered from 1 in SortNumberAsDecimal order. For example, if
-                // sort numbers "1","3","4" remain, they become "1","2","3", and only the last two
-                // are changed and returned.
-                var characteristicsToUpdate = charList.Where(c => !c.Deleted).OrderBy(c => c.SortNumberAsDecimal).ToList();
+                // Survivors are the characteristics with a non-deleted reference to this version
+                // after the CAD steps. One that lives on only in another version takes up no number
+                // here and keeps its own. Survivors are renumbered from 1 in SortNumberAsDecimal
+                // order. For example, if sort numbers "1","3","4" remain, they become "1","2","3",
+                // and only the last two are changed and returned.
+                var characteristicsToUpdate = charList
+                    .Where(c => !c.Deleted && c.ReferencedCadCharacteristics.Any(r => r.VersionId == documentVersion.Id && !r.Deleted))
+                    .OrderBy(c => c.SortNumberAsDecimal).ToList();
                 var charsToUpdateTransferModel = new List<Characteristic>();
                 var sortNumberCounter = 1;
                 foreach (var currentChar in characteristicsToUpdate)
@@ -133,7 +148,11 @@
                 context.SaveChanges();
                 return charsToUpdateTransferModel;
             });
-            UsedNumbersRemoveCharEntries(CharIdsToDelete);
+            // Empty when every requested characteristic is still used by another version.
+            if (deletedCharIds.Any())
+            {
+                UsedNumbersRemoveCharEntries(deletedCharIds);
+            }
             _eventAggregator.PublishEvent(new ProgramProgressFinishedEvent(""));
 
             if (publishEventsAndConfirm)
